Let callers get corrected text straight from the spell checker. Today the interop types report each spelling error with a position, a length and a corrective action, but nothing here acts on them. Every caller has to walk the errors, branch on the action, and adjust positions that stop matching once an earlier fix changes the text's length. That is easy to get wrong, and deleting a repeated word leaves a double space behind. A caller should be able to pass in a text, say whether words without a single fix may take the best suggestion, and receive the corrected text. Existing interfaces and their callers must keep working unchanged.

The interop types describe a correction completely but stop short of making one. CORRECTIVE_ACTION says what should happen to a flagged word: GET_SUGGESTIONS sends the caller to Suggest, REPLACE points at the text in ISpellingError.Replacement, and DELETE says to remove the flagged text. ISpellingError supplies StartIndex and Length in the checked text. Turning those facts into a corrected string is left to whoever holds the objects.

I know the desktop client does part of this by hand: it calls ComprehensiveCheck, pulls an ISpellingError from Next, and branches on CorrectiveAction, with a Suggest call for candidates. Any second consumer probably ends up writing the same walk again, so the rules belong beside the types that define them.

The main trap is the index. StartIndex counts in the checked text, not in a copy that is being changed. Take "alot of wierd words", and assume the checker reports REPLACE at 0, length 4, with "a lot", and REPLACE at 8, length 5, with "weird". A loop that patches a string front to back first gets "a lot of wierd words", then overwrites five characters from index 8 and ends up with "a lot ofweirdd words", because everything has shifted by one. Nothing in the present description of StartIndex warns about that.

So I don't patch in place. CorrectText keeps the original text untouched, appends the stretch between the last handled error and the current one to a StringBuilder, appends the correction, and moves position to the end of the flagged range. For the same input it copies nothing, appends "a lot", copies " of " from 4 up to 8, appends "weird", and finishes with " words". The result is "a lot of weird words", and no index ever needs adjusting.

Applying the errors from last to first would also keep the indexes valid, but it means collecting them all before starting, while the enumerator hands them out forwards. Building the output forwards fits the source better and copies each stretch once.

The second trap is deletion. For "the the cat" the checker probably flags the second word, at 4 with length 3. Cutting exactly that range, as the DELETE description suggests, gives "the  cat" with two spaces. CorrectText drops the space in front of the deleted word when the flagged range is followed by the end of the text or by something other than a letter or digit, so the result is "the cat". The same rule turns "the the." into "the." and not "the .".

That condition on the following character matters. If a checker includes the trailing space in the range, so that the flagged part is "the " with length 4, the next character is the "c" of "cat". Then the space in front has to stay, or the words would run together. I limit the rule to a plain space, because swallowing half of a carriage return and line feed pair would be worse than leaving a stray space after a line break.

GET_SUGGESTIONS needs a decision from the caller. The enum says there is no single fix for such a word, so silently taking a candidate could change the meaning of somebody's text. I make it an explicit argument, useFirstSuggestion. With false, a word such as "recieve" flagged this way stays as typed; with true it becomes whatever Suggest lists first. If Suggest yields nothing, the word also stays. There is no default value, so each call site shows which behaviour it picked.

All of this goes into extension classes and not into the interfaces. These are imported COM interfaces, whose members stand for slots in a native vtable, so an extra method there would call into memory that isn't ours. Extension methods read the same at the call site and leave the interface contracts exactly as they are, which also means the client's existing calls compile and behave as before.

I split the pieces along the types they extend. EnumerateErrors turns the Next loop into a sequence that ends on null. GetCorrection maps one error to its new text: the replacement, an empty string for a deletion, or null when the word should be left alone. Keeping null and empty apart is essential, since otherwise an uncorrected word would vanish. GetFirstSuggestion reads a single string from the enumerator that Suggest returns. A caller that wants to show corrections one at a time can use GetCorrection without the whole-text method.

Reading one suggestion through IEnumString.Next needs little care. Asking for one element allows the fetched count pointer to be zero, and the return value is 0 only when the element was delivered. Anything else is treated as no suggestion, so I never read an unfilled buffer slot.

There are a few odd inputs to settle. Overlapping errors are conceivable from a comprehensive check, so an error that starts before position is skipped and the earlier correction wins; otherwise the copy length would go negative. An empty text comes back straight away, so the result doesn't depend on how the native side treats an empty argument. An action of NONE, or a value the enum doesn't know, gives null and leaves the text alone. When nothing is corrected, the final append copies the full original.

The descriptions need to keep up too. GET_SUGGESTIONS and DELETE gain a sentence on how CorrectText treats them, and StartIndex gains the warning about positions going stale. System.Collections.Generic and System.Text come in for the sequence and the builder; both are in the standard library, so there is no new dependency.

Tests can use small managed classes that implement ISpellChecker, IEnumSpellingError and ISpellingError, so no installed dictionary is required. They should pin down the two replacements of different length above, the repeated word in the middle and before a full stop, three repeats in a row collapsing to one, a flagged range that includes its trailing space, both values of useFirstSuggestion, an empty suggestion list, overlapping errors, and a clean text coming back equal to what went in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,8 @@
         NONE = 0,
         /// <summary>
         /// The spell checker has no single fix for this word; ask Suggest for candidates.
+        /// SpellCheckerExtensions.CorrectText takes the first candidate if told to, and
+        /// otherwise leaves the word as it is.
         /// </summary>
         GET_SUGGESTIONS = 1,
         /// <summary>
@@ -26,6 +30,7 @@
         REPLACE = 2,
         /// <summary>
         /// Remove the flagged text, for example a repeated word.
+        /// SpellCheckerExtensions.CorrectText also removes the space that would be left over.
         /// </summary>
         DELETE = 3,
     }
@@ -57,6 +62,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISpellingError Next();
+    }
+    #endregion
+
+    #region Class: EnumSpellingErrorExtensions
+
+    /// <summary>
+    /// Provides managed iteration over an IEnumSpellingError.
+    /// </summary>
+    public static class EnumSpellingErrorExtensions
+    {
+
+        /// <summary>
+        /// <para>Reads the remaining spelling errors. The enumerator only moves forward, so they can be read once.</para>
+        /// </summary>
+        /// <param name="errors"><para>The enumerator to read from.</para></param>
+        /// <returns>
+        /// <para>The spelling errors in the order in which the spell checker reports them.</para>
+        /// </returns>
+        public static IEnumerable<ISpellingError> EnumerateErrors(this IEnumSpellingError errors)
+        {
+            ISpellingError error;
+            while ((error = errors.Next()) != null)
+            {
+                yield return error;
+            }
+        }
     }
     #endregion
 
@@ -253,6 +284,81 @@
     }
     #endregion
 
+    #region Class: SpellCheckerExtensions
+
+    /// <summary>
+    /// Provides methods that correct text with an ISpellChecker.
+    /// </summary>
+    public static class SpellCheckerExtensions
+    {
+
+        /// <summary>
+        /// <para>Gets the first replacement that the spell checker suggests for a word.</para>
+        /// </summary>
+        /// <param name="checker"><para>The spell checker to ask.</para></param>
+        /// <param name="word"><para>The word for which to suggest a replacement.</para></param>
+        /// <returns>
+        /// <para>The first suggestion, or <c>NULL</c> if there is none.</para>
+        /// </returns>
+        public static string GetFirstSuggestion(this ISpellChecker checker, string word)
+        {
+            string[] buffer = new string[1];
+            return checker.Suggest(word).Next(1, buffer, IntPtr.Zero) == 0 ? buffer[0] : null;
+        }
+
+        /// <summary>
+        /// <para>Checks the supplied text with ComprehensiveCheck and applies the corrections.</para>
+        /// </summary>
+        /// <param name="checker"><para>The spell checker to use.</para></param>
+        /// <param name="text"><para>The text to correct.</para></param>
+        /// <param name="useFirstSuggestion"><para>Whether words without a single fix take the first suggestion.</para></param>
+        /// <returns>
+        /// <para>The corrected text. Words without a usable correction stay as they are.</para>
+        /// </returns>
+        public static string CorrectText(this ISpellChecker checker, string text, bool useFirstSuggestion)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder corrected = new StringBuilder(text.Length);
+            int position = 0;
+            foreach (ISpellingError error in checker.ComprehensiveCheck(text).EnumerateErrors())
+            {
+                int start = (int)error.StartIndex;
+                int end = start + (int)error.Length;
+
+                // An error that overlaps one already corrected is skipped.
+                if (start < position)
+                {
+                    continue;
+                }
+
+                string correction = error.GetCorrection(checker, text, useFirstSuggestion);
+                if (correction == null)
+                {
+                    continue;
+                }
+
+                // Deleting a word would leave the spaces on both sides of it, so the one in
+                // front goes too, unless it is still needed to separate two words.
+                int keepEnd = start;
+                if (error.CorrectiveAction == CORRECTIVE_ACTION.DELETE && start > position && text[start - 1] == ' '
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    keepEnd--;
+                }
+
+                corrected.Append(text, position, keepEnd - position).Append(correction);
+                position = end;
+            }
+
+            return corrected.Append(text, position, text.Length - position).ToString();
+        }
+    }
+    #endregion
+
     #region Interface: ISpellCheckerChangedEventHandler
 
     /// <summary>
@@ -339,6 +445,7 @@
 
         /// <summary>
         /// <para>Gets the index where the spelling error starts in the checked text.</para>
+        /// <para>The index no longer fits once an earlier correction has changed the length of the text.</para>
         /// </summary>
         [DispId(0x60010000)]
         uint StartIndex { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -363,6 +470,43 @@
     }
     #endregion
 
+    #region Class: SpellingErrorExtensions
+
+    /// <summary>
+    /// Provides methods that interpret an ISpellingError.
+    /// </summary>
+    public static class SpellingErrorExtensions
+    {
+
+        /// <summary>
+        /// <para>Gets the text that should take the place of the flagged text.</para>
+        /// </summary>
+        /// <param name="error"><para>The spelling error to correct.</para></param>
+        /// <param name="checker"><para>The spell checker to ask for suggestions.</para></param>
+        /// <param name="checkedText"><para>The text in which the error was found.</para></param>
+        /// <param name="useFirstSuggestion"><para>Whether a word without a single fix takes the first suggestion.</para></param>
+        /// <returns>
+        /// <para>The new text, an empty string to delete the flagged text, or <c>NULL</c> to leave it alone.</para>
+        /// </returns>
+        public static string GetCorrection(this ISpellingError error, ISpellChecker checker, string checkedText, bool useFirstSuggestion)
+        {
+            switch (error.CorrectiveAction)
+            {
+                case CORRECTIVE_ACTION.REPLACE:
+                    return error.Replacement;
+                case CORRECTIVE_ACTION.DELETE:
+                    return string.Empty;
+                case CORRECTIVE_ACTION.GET_SUGGESTIONS:
+                    return useFirstSuggestion
+                        ? checker.GetFirstSuggestion(checkedText.Substring((int)error.StartIndex, (int)error.Length))
+                        : null;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
+
     #region Interface: IUserDictionariesRegistrar
 
     /// <summary>
